When a CSV row cannot be found, the exception can say which row was asked for only if someone writes it into the free-text message. Code that catches the error therefore has no dependable way to learn the row.

Let the exception be raised with the requested row index, with or without a file path. It should supply a sensible message by itself, and catchers should be able to read the index as a number. The index must survive serialization, and data serialized without one must still load. Existing ways of creating the exception must keep working and report no index. Changing the code that throws is separate work.

The exception exists to report one fact, that a requested row is missing, yet nothing in it holds that row. The parameterless constructor has an empty body, and the richest constructor only hands a file path, a message and an inner exception to the base class. The CSV data handler throws it with no arguments at all, so a failed read for row 3 says what kind of failure happened but not which row. A catcher that wants to skip, retry or report that row has to remember the index itself.

I want the index to be a typed value on the exception. Putting it only in the message would help a person reading a log, but code would have to parse text to get it back. The value has to be nullable, because every constructor that exists today knows nothing about a row, and 0 could easily be a real index. Null says plainly that the thrower did not supply one, and the existing constructors end up there without being touched.

For creation I see two natural shapes: an index alone, and a file path plus an index. The first suits data that has no file behind it, the second matches the existing habit of passing the path first. Both build the same message from one format, so throwers need not each invent a wording. An integer in the last position cannot be confused with the string or exception parameters already in use, so existing calls should resolve as they do now. I leave out a variant with both an index and an inner exception, since a missing row is normally detected directly and not caused by another failure.

Take row 3. Today the parameterless form carries no 3 anywhere, and a thrower who cares must write it into a string. With the new form, passing 3 gives the message "Row 3 was not found." and an index of 3. Passing a path such as "plate.csv" together with 3 hands that path and the same message to the base class, and again exposes 3. Creating the exception with no arguments still works and reports a null index.

Serialization needs care, because the class is marked serializable and its deserializing constructor only forwards to the base. A new property would be silently lost on a round trip unless it is written and read explicitly. So I override the method that fills the serialized data, call the base first, and then store the index under a key prefixed with the class name. The prefix keeps it clear of whatever the base classes store, where a duplicate name would make the write fail.

I store that entry only when an index is present. An exception without a row then gains no extra entry from this class, which keeps its serialized form as it is. The reading side must therefore accept a missing entry, and so must it for data written before the index existed. Asking for an absent name throws a serialization exception, which would hide the real error behind another. Walking the entries and reading the integer only when the key turns up avoids that without using an exception for ordinary control flow.

The handler's throw is outside this piece of work. It keeps compiling and keeps raising the same type, so the existing test that expects this exception from reading row 3 should be unaffected. Until the handler passes its index along, its exceptions report null, and that is probably the next step. Whether its rows count from zero or one still has to be checked there, so I document the value simply as the index that was requested.

Tests should pin down the index and message for both new constructors, including index 0 so that it is not mistaken for absent. They should also check that an older constructor gives null, that an exception with an index keeps it through a serialization round trip, and that one without an index loads cleanly and still reports null.

@@ -8,11 +8,29 @@
     [Serializable]
     public class CsvRowNotFoundException : CsvException, System.Runtime.Serialization.ISerializable
     {
+        private const string RowIndexKey = "CsvRowNotFoundException.RowIndex";
+        private const string RowMessageFormat = "Row {0} was not found.";
+
+        /// <summary>
+        /// Gets the index of the row that was requested, or null if it was not supplied.
+        /// </summary>
+        public int? RowIndex { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvRowNotFoundException"/> class.
         /// </summary>
         public CsvRowNotFoundException()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvRowNotFoundException"/> class.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row that was requested.</param>
+        public CsvRowNotFoundException(int rowIndex)
+            : base(string.Format(RowMessageFormat, rowIndex))
+        {
+            RowIndex = rowIndex;
         }
 
         /// <summary>
@@ -42,7 +60,15 @@
         protected CsvRowNotFoundException(System.Runtime.Serialization.SerializationInfo info,
                    System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
-        {            
+        {
+            // The entry is only present if a row index was supplied.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == RowIndexKey)
+                {
+                    RowIndex = info.GetInt32(RowIndexKey);
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +91,27 @@
             : base(filePath, message, innerException)
         {            
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvRowNotFoundException"/> class.
+        /// </summary>
+        /// <param name="filePath">Path of the file that caused the error.</param>
+        /// <param name="rowIndex">Index of the row that was requested.</param>
+        public CsvRowNotFoundException(string filePath, int rowIndex)
+            : base(filePath, string.Format(RowMessageFormat, rowIndex))
+        {
+            RowIndex = rowIndex;
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                   System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RowIndex.HasValue)
+            {
+                info.AddValue(RowIndexKey, RowIndex.Value);
+            }
+        }
     }
 }
